Closing a wait popup with ClosePleaseWaitPopup always starts the main window's timeout timer again. A screen that shows several waits in a row, or goes straight from a wait into more work, therefore has the inactivity timer running in the gaps. The control version of the wait popup already lets its caller decide. Callers of ClosePleaseWaitPopup should be able to pass a second argument saying whether the timer starts again, including when the close goes through a delegate. Existing calls that pass only the popup must behave exactly as they do today.

ClosePleaseWaitPopup takes only the popup. It closes and disposes it when it is not null, then casts ParentForm to MainForm and, if that succeeds, calls StartTimeOutTimer. Nothing in the signature or the body lets a caller have the first half without the second. The comment beside the null check says as much: even with no popup to close, the timer is still restarted.

That is right for a single wait, where the user gets control back as soon as the popup goes away. It is awkward when one wait leads into another, or when the screen carries on with work after the popup closes. In the gap the timer runs although the user has had nothing to react to, so time spent by the application can count as inactivity. A caller cannot put this right cleanly, because by the time the method returns the timer is already running and all that is left is to stop it again.

The file already holds the answer for the other kind of wait popup. ClosePleaseWaitPopupControl has a needStartTimeoutTimer argument and calls StartTimeOutTimer only when it is true, and its comment points out that ClosePleaseWaitPopup differs. The two methods do the same job for two ways of showing a wait, so I want them to offer the same choice under the same parameter name, with true meaning restart in both. A reversed flag such as "keep stopped" would read well alone and badly next to its neighbour.

I do it with a second ClosePleaseWaitPopup that takes the popup and the flag, and let the one-argument form call it with true. An optional parameter on the existing method looks shorter, but it changes that method's signature. ClosePleaseWaitPopupDelegate takes a single Popup, and C# does not fill in optional arguments when it converts a method to a delegate, so binding the method to that delegate would stop compiling. With two overloads the compiler picks the one that matches the delegate, and existing bindings keep working.

I also considered counting open waits, so that only the last close restarts the timer. That would change what today's calls do whenever a show has no matching close: the count would never reach zero and the timer would stay off for good. An explicit argument leaves the decision with the caller, who knows whether more work follows, and it adds no state to the screen.

Take a screen that runs two waits back to back. Today the timer is stopped at the first show, started at the first close, stopped at the second show and started at the second close. If the first close passes false, the sequence becomes stop at the first show, stop again at the second show, start at the second close, with no running gap between. The repeated stop is probably harmless, since the control version can already produce it, but StopTimeOutTimer in MainForm is worth a quick look to confirm that.

The null case needs a clear meaning. Today a null popup skips Close and Dispose and still restarts the timer. With null and true, or null alone, that is unchanged, which also gives a caller a way to restart the timer at the end of a run when no popup is left. With null and false the method closes nothing and leaves the timer alone. When ParentForm is not a MainForm, the timer is not touched whatever the flag says, as now.

Screens that close the popup through a delegate, most likely to get back onto the UI thread, need the choice too. The existing delegate type carries only the popup, so I pair it with one that also carries the flag. Changing the existing type would break whoever uses it. PageScreen0112, PageScreen0141, PageScreen0901 and others derive from PageScreenBase, so a protected delegate type reaches them. It remains to be checked that no subclass already declares members with the same names, because those would hide the new ones.

Logging should not double up. The one-argument form therefore writes nothing itself and only forwards, so a call still produces one entry line from the method that does the work. Several comments need to follow the behaviour as well: the file header, which says closing always starts the timer again, the remark in ClosePleaseWaitPopupControl about the difference between the two methods, the null remark, and the delegate's summary, which talks of a single ClosePleaseWaitPopup.

The risk in the new option is a caller that passes false and never restarts the timer, which leaves the screen without a timeout. I state that duty in the method's remarks and in the header. A test should pin down four things: one argument restarts the timer, true restarts it, false leaves it stopped while the popup is still closed and disposed, and null with false does nothing to either. It should also bind the method to both delegate types, so that overload selection stays covered.

@@ -4,9 +4,10 @@
  * before navigation. Most public methods write LogMessage.ID_000 on entry and ID_001 in a finally
  * block, so both are logged even when an exception escapes. Several methods keep
  * ServiceAppException as it is and wrap any other exception as a GenericError ServiceAppException.
- * The wait-popup methods stop MainForm's timeout timer when they show a popup and start it again
- * when they close it, so callers should pair each show with the matching close. Subclasses hook in
- * through DoBeforeSuspend and StopOrderStart.
+ * The wait-popup methods stop MainForm's timeout timer when they show a popup. Closing a popup
+ * starts it again unless the caller asks to leave it stopped, so callers should pair each show
+ * with the matching close and let the last close of a run of waits start the timer. Subclasses
+ * hook in through DoBeforeSuspend and StopOrderStart.
  */
 using System;
 using System.Collections.Generic;
@@ -496,8 +497,8 @@
 						pp = null;
                     }
 
-                    // The timer restarts only when asked, unlike ClosePleaseWaitPopup, which
-                    // always restarts it.
+                    // The timer restarts only when asked, as in the two-argument
+                    // ClosePleaseWaitPopup; the one-argument form always restarts it.
                     if (needStartTimeoutTimer)
                     {
                         mainForm.StartTimeOutTimer();
@@ -512,17 +513,35 @@
 
 		/// <summary>
 		/// 〔共通処理〕PleaseWaitポップアップ画面閉じる
+		/// 閉じた後、タイムアウトタイマーを必ず再開する。
 		/// </summary>
 		/// <param name="pp">PleaseWait画面のインスタンス</param>
         public void ClosePleaseWaitPopup(Popup pp)
         {
+            // The overload writes the entry and exit log lines, so none are written here.
+            ClosePleaseWaitPopup(pp, true);
+        }
+
+		/// <summary>
+		/// 〔共通処理〕PleaseWaitポップアップ画面閉じる
+		/// タイムアウトタイマーを再開するかどうかを指定できる。
+		/// </summary>
+		/// <remarks>
+		/// A caller that passes false must see to it that the timer is started later, normally by
+		/// passing true when it closes the last wait popup.
+		/// </remarks>
+		/// <param name="pp">PleaseWait画面のインスタンス</param>
+		/// <param name="needStartTimeoutTimer">true=タイマーを再開する, false=タイマーを再開しない</param>
+        public void ClosePleaseWaitPopup(Popup pp, bool needStartTimeoutTimer)
+        {
             try
             {
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(LogLevel.Info, LogMessage.ID_000);
 
 				if (pp != null)
 				{
-					// A null popup is allowed; the timeout timer is still restarted below.
+					// A null popup is allowed; needStartTimeoutTimer still decides below whether
+					// the timeout timer is restarted.
 					pp.Close();
 					pp.Dispose();
 					// Only the local parameter is cleared; the caller's reference is unaffected.
@@ -532,7 +551,12 @@
                 MainForm mainForm = this.ParentForm as MainForm;
                 if (mainForm != null)
                 {
-                    mainForm.StartTimeOutTimer();
+                    // Left stopped when more waiting or work follows, so that the gap does not
+                    // count as user inactivity.
+                    if (needStartTimeoutTimer)
+                    {
+                        mainForm.StartTimeOutTimer();
+                    }
                 }
             }
             finally
@@ -688,10 +712,16 @@
 
         }
 		/// <summary>
-		/// Has the same signature as ClosePleaseWaitPopup, so that method can be bound to this
-		/// delegate.
+		/// Has the same signature as the one-argument ClosePleaseWaitPopup, so that method can be
+		/// bound to this delegate.
 		/// </summary>
 		protected delegate void ClosePleaseWaitPopupDelegate(Popup pp);
+
+		/// <summary>
+		/// Has the same signature as the two-argument ClosePleaseWaitPopup, for callers that also
+		/// choose whether the timeout timer is restarted.
+		/// </summary>
+		protected delegate void ClosePleaseWaitPopupTimerDelegate(Popup pp, bool needStartTimeoutTimer);
 
 		#endregion
 	} // end of class PageScreenBase
